The print-options model spells several things out by hand that the language can state directly. Every resource key in the dialog's key class repeats its own name as a separate string literal, so a rename or a typo can quietly make the two drift apart and break a lookup. The empty default for the chosen equipment allocates a fresh array, an identifier that is only set once still has a setter, and checked indices are copied one at a time in a loop. I want these written in current, self-explaining idioms with no change in values or behaviour.

The class holding the dialog's resource keys declares thirteen constants, and each one is written as a name followed by the same name again in quotes, such as STR_GAP_REVISIONS_LBL = "STR_GAP_REVISIONS_LBL". The convention is clear: a key's value is its constant's name. But nothing enforces it. If someone renames a constant with a refactoring tool, the literal stays behind. If someone pastes a new line and edits only one half, the key no longer matches the name, and the form asks the resource manager for a string that does not exist. The form reads every caption through these constants, and the manager compares the chosen revision range against STR_ALL_REVISIONS, so a slip in any one of them would show up at runtime and not at compile time.

Writing each value as nameof of the constant itself fixes this at the source. C# allows a const to use nameof of its own name, because nameof is resolved at compile time and never reads the value. The resulting strings are exactly what stands there today. STR_GAP_REVISIONS_LBL still evaluates to "STR_GAP_REVISIONS_LBL", and STR_ALL_REVISIONS still evaluates to "STR_ALL_REVISIONS". The resource lookups and the equality check against the revision range therefore behave as before. I also want the class comment to say that each key is the name of its constant, so the rule is written down where the next key will be added.

The same preference for stating intent applies to the rest of the model. Equipments starts out as new string[0]. That works, but it is an old way to write "no equipment yet", and it allocates a fresh array every time a dialog model is created. Array.Empty<string>() states the intent and shares one instance. That is safe because a zero-length array cannot be modified. Callers that check the length or enumerate the array see the same thing. This needs a using for System, which the file does not import yet.

ChoiceListItem declares Identifier with a private setter. The only write happens in the constructor, so the setter suggests a mutability that the type never uses. A get-only auto-property can still be assigned in the constructor, and it makes the item immutable in a way the compiler checks. The form reads eqID.Identifier when it builds the equipment array, and that read is unaffected. ToString keeps returning Identifier, so what the list box shows is the same.

The storeValue overload that takes a CheckedListBox.CheckedIndexCollection clears CheckedOptions and then loops over the collection, casting each element to int through the foreach variable. The collection is a non-generic IList of boxed ints, and that is the only reason for the loop. CheckedOptions.AddRange(checkedIndices.Cast<int>()) says the same thing in one line. It keeps the Clear first, keeps the order the collection yields, and does the same unboxing cast. This needs System.Linq. I keep the explicit Clear, because the list is get-only and gets reused across calls, so replacing it is not an option.

I considered renaming the three storeValue overloads or turning them into property setters, since choosing behaviour by argument type is itself awkward. Under that scheme storeValue with one string means a revision range and storeValue with a string array means equipment. But the form calls storeValue(QuaneVia.STR_ALL_REVISIONS) and almost certainly the array overload too, and the setters are deliberately private. Changing that surface would ripple into the form for little gain. The idioms I am changing here are all internal to the model and invisible to callers. I am also not switching the methods to expression bodies, because the file consistently uses block bodies.

For an example, suppose the user checks the first and third revision options. The collection yields 0 and 2. The present loop adds 0 and then 2, and AddRange over Cast<int> produces the same list [0, 2]. With a single check on the first option, both give [0], which is what the existing screen test asserts. A fresh model's Equipments has length 0 both before and after.

The edge cases are small. An empty checked collection leaves CheckedOptions empty after Clear, as it does today. Calling storeValue twice still replaces the earlier choice rather than appending to it. The Array.Empty instance gets replaced wholesale when equipment is stored, so nothing ever writes into the shared array. For the keys, the only way to change behaviour would be a constant whose literal had already drifted from its name. Reading the thirteen lines, none has, so every value is identical.

A test worth adding would assert, for a few keys, that the constant's value equals its name. That would turn the convention into something checked. Another would call the collection overload twice with different selections and confirm that only the second remains. The existing assertion on CheckedOptions should keep passing unchanged.

@@ -1,26 +1,29 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TelmeNix.Tools
 {
     /// <summary>
     /// Resource keys of the print-options dialog's texts.
+    /// Each key is the name of its constant.
     /// </summary>
     internal static class QuaneVia
     {
-        public const string STR_CANCEL_BUTTON = "STR_CANCEL_BUTTON";
-        public const string STR_VALRAFEN_OK_BUTTON = "STR_VALRAFEN_OK_BUTTON";
-        public const string STR_PRINT_REPORT_OPTIONS = "STR_PRINT_REPORT_OPTIONS";
-        public const string STR_REVISION_RANGE = "STR_REVISION_RANGE";
-        public const string STR_EQ_ID_RANGE = "STR_EQ_ID_RANGE";
-        public const string STR_EXTRA_INFO = "STR_EXTRA_INFO";
-        public const string STR_ALL_REVISIONS = "STR_ALL_REVISIONS";
-        public const string STR_GAP_REVISIONS = "STR_GAP_REVISIONS";
-        public const string STR_GAP_REVISIONS_LBL = "STR_GAP_REVISIONS_LBL";
-        public const string STR_EMPTY_ROWS = "STR_EMPTY_ROWS";
-        public const string STR_TEMPLATES = "STR_TEMPLATES";
-        public const string STR_DEVICES = "STR_DEVICES";
-        public const string STR_RESTORE_TEMPLATE_TXT_BOX = "STR_RESTORE_TEMPLATE_TXT_BOX";
+        public const string STR_CANCEL_BUTTON = nameof(STR_CANCEL_BUTTON);
+        public const string STR_VALRAFEN_OK_BUTTON = nameof(STR_VALRAFEN_OK_BUTTON);
+        public const string STR_PRINT_REPORT_OPTIONS = nameof(STR_PRINT_REPORT_OPTIONS);
+        public const string STR_REVISION_RANGE = nameof(STR_REVISION_RANGE);
+        public const string STR_EQ_ID_RANGE = nameof(STR_EQ_ID_RANGE);
+        public const string STR_EXTRA_INFO = nameof(STR_EXTRA_INFO);
+        public const string STR_ALL_REVISIONS = nameof(STR_ALL_REVISIONS);
+        public const string STR_GAP_REVISIONS = nameof(STR_GAP_REVISIONS);
+        public const string STR_GAP_REVISIONS_LBL = nameof(STR_GAP_REVISIONS_LBL);
+        public const string STR_EMPTY_ROWS = nameof(STR_EMPTY_ROWS);
+        public const string STR_TEMPLATES = nameof(STR_TEMPLATES);
+        public const string STR_DEVICES = nameof(STR_DEVICES);
+        public const string STR_RESTORE_TEMPLATE_TXT_BOX = nameof(STR_RESTORE_TEMPLATE_TXT_BOX);
     }
 
     /// <summary>
@@ -33,7 +36,7 @@
             Identifier = identifier;
         }
 
-        public string Identifier { get; private set; }
+        public string Identifier { get; }
 
         public override string ToString()
         {
@@ -50,7 +53,7 @@
     {
         public List<string> PrintOptions { get; set; } = new List<string>();
         public List<int> CheckedOptions { get; } = new List<int>();
-        public string[] Equipments { get; private set; } = new string[0];
+        public string[] Equipments { get; private set; } = Array.Empty<string>();
         public string RevisionRange { get; private set; } = string.Empty;
         public int EmptyRows { get; set; }
         public string ExcelTemplate { get; set; } = string.Empty;
@@ -64,10 +67,7 @@
         public void storeValue(CheckedListBox.CheckedIndexCollection checkedIndices)
         {
             CheckedOptions.Clear();
-            foreach (int index in checkedIndices)
-            {
-                CheckedOptions.Add(index);
-            }
+            CheckedOptions.AddRange(checkedIndices.Cast<int>());
         }
 
         public void storeValue(string[] equipments)
